Several engine tests check only part of what each call is asked to build, so an engine that swaps or drops an argument can still pass. The torus test checks the position of the Right assembly but not of Out, In or Left. The baseline test checks its second region's range and target but not its stations or frequencies, and never checks baseline names. The surface test never checks baseline names, alignments or region ranges. Each of these tests should check every value its calls pass in.

The engine tests drive the engine through calls that take many positional arguments, such as names, locations, stations and frequencies. The tests read the drawing back afterwards. Where a test checks only one of several such calls, an engine that mixes up arguments for the others still passes. I am treating each of these gaps as a bug in the test. The fix is to check every argument that a call hands over and that the drawing can show.

In the torus test, all four forms are called with distinct coordinates: Out at 1, 2, In at 3, 4, Left at 5, 6 and Right at 7, 8. Only Right's location is checked. Suppose AddTorusAssemblyOut wrote y into X and x into Y. Out would then sit at (2, 1) and the test would still pass. I will replace the single Right check with one comparison of all four locations, looked up by name through AssemblyNamed. That assertion includes the old Right check, so nothing is loosened. With the swap above, the new assertion fails on its first element, expecting (1, 2) and getting (2, 1).

In AddBaselineHoldsStationsToTheBaselineAndTargetsTheOtherAlignment, the alignment and profile are checked only for baselines[0]. The names B1 and B2 that the calls pass in are never read back. An engine that named every baseline after its region, or that put the second baseline on Edge, would go unnoticed. I will check the names in order against B1 and B2. I will also check that both baselines resolve through NameOf to Main and MainFG, which replaces the single check on baselines[0] with a stronger one.

The second region is the one whose range lies inside the alignment. The test checks its start and end of 20 and 200 and its single EdgeFG target. It does not check its stations or its frequencies. The comment above the first region gives the rule: stations sit 0.01 and 0.05 inside each end. For 20 to 200 that gives 20.01, 20.05, 199.95 and 199.99, labelled s1, s2, e2, e1, and every frequency is 5 as passed. I will pin those down exactly as the first region does, rounding the keys to six places. An engine that placed offsets only when clipping, or that applied the frequency only to the first region, would now fail.

The surface test builds its region list directly from the corridor's baselines. Because of that, neither the names nor the alignments can be checked. The first call runs along Main and the second along Edge. If the engine ignored the alignment argument on the short form, both baselines would sit on Main, and the 0 to 300 ranges could hide the mistake. I will keep the baselines list first, check the names B1 and B2 and the alignments Main and Edge, and then derive the regions from that list.

The comment there says the short form spans Edge's whole 0 to 300. Today this is only inferred from the station keys. I will assert the region ranges directly: (20, 200) for the long form and (0, 300) for the short form. I will leave the station labels of surface regions alone. Only the non-surface baseline shows them as s1, s2, e2, e1, and I should not assume that surface regions use the same labels.

I am keeping every existing assertion or a stronger equivalent of it. The Right location is still checked inside the four-way comparison. The baselines[0] alignment and profile check is still covered by the list comparison. I will reword comments that would otherwise describe less than the test now checks. The comment about surface station offsets keeps its numbers, but I will move its note on the 0 to 300 span to the new range check and spell out the short form's stations instead.

I considered adding separate tests for these cases. Extending the existing ones is better, because the arguments are already passed there with distinct values, and asserting on them costs only a few lines in each place. The other tests, such as the one for unknown names, already read back what they pass in, so I am leaving them as they are.

@@ -119,7 +119,9 @@
 		// -1.
 		Assert.Equal(new[] { -1, 1, 3, 3 }, o.Select(s => s.AttachedTo?.Index ?? -1));
 		Assert.Equal(new[] { outLane, curb, gutter, walk }, new[] { o[0].ParamsDouble["Width"].Value, o[1].ParamsDouble["CurbWidth"].Value, o[1].ParamsDouble["GutterWidth"].Value, o[2].ParamsDouble["Width"].Value });
-		Assert.Equal((7.0, 8.0), (AssemblyNamed("Right").Location.X, AssemblyNamed("Right").Location.Y));
+		// Every torus form places its assembly at the x and y it was given, so a swapped or dropped
+		// coordinate in any one of them shows up here.
+		Assert.Equal(new[] { (1.0, 2.0), (3.0, 4.0), (5.0, 6.0), (7.0, 8.0) }, new[] { "Out", "In", "Left", "Right" }.Select(AssemblyNamed).Select(a => (a.Location.X, a.Location.Y)));
 
 		List<Subassembly> i = AssemblyNamed("In").Subassemblies;
 		Assert.Equal(new[] { "Subassembly.BasicCurbAndGutter", "Subassembly.LaneSuperelevationAOR" }, i.Select(s => s.StockClass));
@@ -155,7 +157,10 @@
 		engine.AddBaseline("Road", "Main", "Edge", "In", "B2", "R2", 20, 200, 5);
 
 		List<Baseline> baselines = Corridors().Single().Baselines.ToList();
-		Assert.Equal(("Main", "MainFG"), (NameOf(baselines[0].AlignmentId), NameOf(baselines[0].ProfileId)));
+		// Both baselines keep the names they were given and run along Main with profile MainFG;
+		// Edge only ever appears as a target.
+		Assert.Equal(new[] { "B1", "B2" }, baselines.Select(b => b.Name));
+		Assert.Equal(new[] { ("Main", "MainFG"), ("Main", "MainFG") }, baselines.Select(b => (NameOf(b.AlignmentId), NameOf(b.ProfileId))));
 		BaselineRegion r1 = baselines[0].BaselineRegions.Single();
 		Assert.Equal((0.0, 300.0), (r1.StartStation, r1.EndStation));
 		Assert.Equal(new[] { 0.01, 0.05, 299.95, 299.99 }, r1.Stations.Keys.Select(s => Math.Round(s, 6)));
@@ -168,6 +173,12 @@
 
 		BaselineRegion r2 = baselines[1].BaselineRegions.Single();
 		Assert.Equal((20.0, 200.0), (r2.StartStation, r2.EndStation));
+		// The unclipped range gets the same 0.01 and 0.05 offsets inside each end and the same
+		// frequency on every kind of geometry.
+		Assert.Equal(new[] { 20.01, 20.05, 199.95, 199.99 }, r2.Stations.Keys.Select(s => Math.Round(s, 6)));
+		Assert.Equal(new[] { "s1", "s2", "e2", "e1" }, r2.Stations.Values);
+		AppliedAssemblySetting f2 = r2.AppliedAssemblySetting;
+		Assert.Equal(new[] { 5.0, 5, 5, 5 }, new[] { f2.FrequencyAlongCurves, f2.FrequencyAlongTangents, f2.FrequencyAlongProfileCurves, f2.FrequencyAlongSpirals });
 		// A range of 20 to 200 inside the alignment is kept as given, and with the In assembly the
 		// only target is Edge's profile EdgeFG instead of the alignment.
 		Assert.Equal(new[] { "EdgeFG" }, r2.GetTargets().Single().TargetIds.Select(NameOf));
@@ -182,9 +193,16 @@
 		engine.AddBaselineForSurface("Road", "Main", "Out", "B1", "R1", 20, 200, "EG", 15);
 		engine.AddBaselineForSurface("Road", "Edge", "Out", "B2", "R2", "EG", 10);
 
-		List<BaselineRegion> regions = Corridors().Single().Baselines.Select(b => b.BaselineRegions.Single()).ToList();
+		List<Baseline> baselines = Corridors().Single().Baselines.ToList();
+		// Each form keeps its baseline name and runs along the alignment it was given.
+		Assert.Equal(new[] { "B1", "B2" }, baselines.Select(b => b.Name));
+		Assert.Equal(new[] { "Main", "Edge" }, baselines.Select(b => NameOf(b.AlignmentId)));
+		List<BaselineRegion> regions = baselines.Select(b => b.BaselineRegions.Single()).ToList();
+		// The long form keeps its 20 to 200 and the short form with no stations spans Edge's whole
+		// 0 to 300.
+		Assert.Equal(new[] { (20.0, 200.0), (0.0, 300.0) }, regions.Select(r => (r.StartStation, r.EndStation)));
 		// Surface regions sit 0.01 and 0.1 inside each end: 20 gives 20.01 and 20.1, 200 gives
-		// 199.9 and 199.99, and the short form with no stations spans Edge's whole 0 to 300.
+		// 199.9 and 199.99, and 0 to 300 gives 0.01, 0.1, 299.9 and 299.99.
 		Assert.Equal(new[] { 20.01, 20.1, 199.9, 199.99 }, regions[0].Stations.Keys.Select(s => Math.Round(s, 6)));
 		Assert.Equal(new[] { 0.01, 0.1, 299.9, 299.99 }, regions[1].Stations.Keys.Select(s => Math.Round(s, 6)));
 		Assert.Equal(new[] { 15.0, 10.0 }, regions.Select(r => r.AppliedAssemblySetting.FrequencyAlongSpirals));
